Resizing an image currently needs far more memory than the result justifies. Before it produces a single target row, the resampler turns the whole source into floats and then stores every source row again at the new width. Shrinking a large master to a small cursor image therefore allocates several times the size of the source itself. Working memory should depend on the image widths and on how many source rows a single target row blends, not on the full source height. The resulting pixels, the method signature and the argument checks must stay exactly as they are.

Resize works in whole-image stages today. Premultiply allocates a float for every byte of the source, the horizontal pass fills an array sized width times source height times four, and only then does the vertical pass start producing target bytes. Both float arrays stay reachable as locals while that happens, although the vertical pass looks at only a handful of rows at a time.

The cost is easy to put in numbers. For a 4000 by 4000 source going to 320 by 320, Premultiply produces 64,000,000 floats, which is 256 MB against 64 MB of source bytes. The horizontal array adds 320 × 4000 × 4, or 5,120,000 floats, about another 20 MB. The result is 409,600 bytes. This shape of request is realistic: the cursor art editor brings any master wider than 320 down to exactly 320 by 320.

The cause is the order of the work rather than the arithmetic. A target row y reads only the source rows from First to First plus the number of weights minus one. Nothing needs the premultiplied form of a source row once that row has been blended to the new width, and nothing needs the blended row once the target rows that take it are done. So I turn the process around: the loop over target rows drives everything, and it pulls in source rows as they become necessary.

The buffer called horizontal becomes a ring of slots, each one blended row long. Source row n goes to slot n % window, where window is the longest run of weights in the row table. One scratch array holds a single premultiplied source row. For the 4000 to 320 case the scale is 12.5 and every target row touches 13 source rows, so the ring is 13 × 1280 = 16,640 floats and the scratch row is 16,000. That is about 130 kB where roughly 276 MB was held before.

This is safe only because the runs move forward. In the shrinking branch, a target pixel's end is the smaller of the source size and (i + 1) * scale, which never goes down as i grows, and the start of the next pixel is the same boundary. In the enlarging branch, left is the floor of a centre that only increases. Once rows have been filled up to the last one a target row takes, the ring holds the latest window rows, and the current run is never longer than that. I state this property on Weights, because Resize now relies on it and someone changing the filter later has to preserve it.

The five-to-two example that already stands in the comments shows the wrap. Target row 0 takes source rows 0, 1 and 2, so window is 3 and they land in slots 0, 1 and 2. Target row 1 takes rows 2, 3 and 4. Row 2 is still in slot 2, row 3 overwrites slot 0 and row 4 overwrites slot 1. Reading starts at slot 2, and the next two indices, 3 and 4, wrap to 0 and 1.

With one opaque column whose reds are 10, 20, 30, 40 and 50, the present code gives 0.4 × 10 + 0.4 × 20 + 0.2 × 30 = 18 for the first target row and 0.2 × 30 + 0.4 × 40 + 0.4 × 50 = 42 for the second. The new loop reads the same five blended values with the same weights, so it also gives 18 and 42. A mistake in the wrap would show at once in the second value, which makes this a good small case.

I want the output to match to the byte, not merely closely, so I keep the order of the float operations. Each blended component is still accumulated with += into a float array in the order of the column weights, and the vertical sums still run over k from zero into r, g, b and a. Collapsing the two passes into one two-dimensional sum would also save memory, but it would change the rounding and multiply the number of operations per pixel.

Reusing slots does break one assumption. The present comment says the += sums rely on the intermediate array starting at zero, and that is true only of a freshly allocated array. A reused slot still contains an older row, so BlendRow clears its slot before it sums. Without that, the first window source rows would come out right and later ones would carry leftovers, a fault that an image with very few rows could hide completely.

I take window from the actual table instead of deriving it from the scale. The scale is a double, and a product such as (i + 1) * scale can land a hair above a whole number, which pulls in one more source pixel with a tiny weight. A formula based on rounding the scale up would have to allow for that and for the position of each boundary. LongestRun simply reads the lengths that the vertical pass is going to use, so the buffer cannot be one row too short.

The extremes behave sensibly. When the height does not change, every run is one row and the ring has one slot. When enlarging, a run is at most two rows, so taking 32 by 32 up to 256 by 256 needs 2 × 1024 floats where 256 × 32 × 4 = 32,768 are allocated now. When shrinking to a single target row, that row takes every source row, and the ring is as large as the present horizontal array. That is the worst case and no regression, and even then the premultiplied copy of the whole source is gone. The documentation on Resize should say what is held without promising more than that.

In the innermost vertical loop I avoid a remainder per sample. The starting slot is computed once per target row, and because k is always smaller than window, one comparison and one subtraction are enough to wrap. The cost of the blending itself stays the same: each source row is premultiplied once and blended horizontally once, since nextRow only counts upwards. I also read source.Pixels into a local once for the scaling work, so the row loop does not go through the property again for every row.

A different route would be to run the vertical pass first, or to add each source row straight into the target rows it contributes to. Both avoid the ring, but the first swaps the order of the two sums and so could move a rounding, and the second turns the row table inside out. Keeping the table as it is and changing only when rows are produced leaves the weights untouched and the vertical loop recognisable.

Tests should pin the five-to-two case in the vertical direction with distinct rows, and an enlargement such as two rows to four, where the middle two target rows share the same pair. A taller image with a fractional ratio and varying alpha is worth comparing byte for byte against values recorded from the present behaviour, because it reuses every slot several times. A shrink to one by one covers the ring at its largest, and a resize that changes only the width covers the ring with one slot.

@@ -1,9 +1,10 @@
 /*
  * Scales an RGBA byte image to a new width and height in two separable passes. Weights builds, for
  * each target column and each target row, the run of source pixels it blends and their weights.
- * Premultiply turns the bytes into floats with colour scaled by alpha. The horizontal pass blends
- * whole rows into a buffer of the new width and source height, and the vertical pass blends that
- * buffer's rows and divides the colour back by alpha. A same-size request skips all of this.
+ * The target is built from top to bottom. PremultiplyRow turns one source row into floats with
+ * colour scaled by alpha, and BlendRow, the horizontal pass, brings it to the new width. A buffer
+ * keeps only as many blended rows as one target row can need. The vertical pass blends those rows
+ * and divides the colour back by alpha. A same-size request skips all of this.
  */
 using System;
 
@@ -19,7 +20,8 @@
         /// <summary>
         /// Throws for a null source or a non-positive size. A request equal to the source size
         /// returns a new image over a cloned pixel array, so the result never shares the source
-        /// buffer.
+        /// buffer. Any other request works through the source row by row: besides the result and
+        /// the weights it holds one source row and the blended rows that one target row takes.
         /// </summary>
         public static RgbaImage Resize(RgbaImage source, int width, int height, bool highQuality)
         {
@@ -45,46 +47,45 @@
             // so each target pixel takes exactly its own source pixel at weight 1.
             Contribution[] columns = Weights(source.Width, width);
             Contribution[] rows = Weights(source.Height, height);
-            float[] premultiplied = Premultiply(source.Pixels);
-
-            // Horizontal pass: source rows at the new width.
-            float[] horizontal = new float[(long)width * source.Height * 4];
-            // The intermediate array starts at zero, which the += sums rely on; each entry ends as
-            // the weighted sum of source pixels from the same row.
-            for (int y = 0; y < source.Height; y++)
-            {
-                int sourceRow = y * source.Width * 4;
-                int targetRow = y * width * 4;
-                for (int x = 0; x < width; x++)
-                {
-                    Contribution c = columns[x];
-                    int target = targetRow + x * 4;
-                    for (int k = 0; k < c.Weights.Length; k++)
-                    {
-                        float w = c.Weights[k];
-                        int from = sourceRow + (c.First + k) * 4;
-                        horizontal[target] += premultiplied[from] * w;
-                        horizontal[target + 1] += premultiplied[from + 1] * w;
-                        horizontal[target + 2] += premultiplied[from + 2] * w;
-                        horizontal[target + 3] += premultiplied[from + 3] * w;
-                    }
-                }
-            }
+            byte[] sourcePixels = source.Pixels;
+
+            // Source rows at the new width, made only when the vertical pass reaches them. Source
+            // row n lies in slot n % window, where it replaces a row that no later target row
+            // takes.
+            int window = LongestRun(rows);
+            float[] premultiplied = new float[source.Width * 4];
+            float[] horizontal = new float[(long)window * width * 4];
+            int nextRow = 0;
 
             // Vertical pass, then back to straight alpha.
             byte[] pixels = new byte[checked(width * height * 4)];
             for (int y = 0; y < height; y++)
             {
                 Contribution c = rows[y];
+                // Bring in the source rows up to the last one this target row takes. That last row
+                // never moves back, so every source row is blended exactly once.
+                while (nextRow < c.First + c.Weights.Length)
+                {
+                    PremultiplyRow(sourcePixels, nextRow * source.Width * 4, premultiplied);
+                    BlendRow(premultiplied, columns, horizontal, (nextRow % window) * width * 4);
+                    nextRow++;
+                }
+
+                int firstSlot = c.First % window;
                 for (int x = 0; x < width; x++)
                 {
                     float r = 0, g = 0, b = 0, a = 0;
                     for (int k = 0; k < c.Weights.Length; k++)
                     {
                         float w = c.Weights[k];
-                        // Reads intermediate row First + k, whose rows already have the new width,
-                        // at the same column x.
-                        int from = ((c.First + k) * width + x) * 4;
+                        // Reads blended row First + k, which already has the new width, at the
+                        // same column x. Past the end of the buffer its slot wraps round to 0.
+                        int slot = firstSlot + k;
+                        if (slot >= window)
+                        {
+                            slot -= window;
+                        }
+                        int from = (slot * width + x) * 4;
                         r += horizontal[from] * w;
                         g += horizontal[from + 1] * w;
                         b += horizontal[from + 2] * w;
@@ -125,27 +126,51 @@
         }
 
         /// <summary>
-        /// Colour is multiplied by alpha / 255, so it stays on the 0–255 scale. Alpha itself stays
-        /// 0–255, which the division in Resize expects.
-        /// </summary>
-        private static float[] Premultiply(byte[] pixels)
-        {
-            float[] result = new float[pixels.Length];
-            for (int i = 0; i < pixels.Length; i += 4)
-            {
-                float alpha = pixels[i + 3] / 255f;
-                result[i] = pixels[i] * alpha;
-                result[i + 1] = pixels[i + 1] * alpha;
-                result[i + 2] = pixels[i + 2] * alpha;
-                result[i + 3] = pixels[i + 3];
-            }
-
-            return result;
+        /// Fills result with the source row that begins at index sourceRow of pixels. Colour is
+        /// multiplied by alpha / 255, so it stays on the 0–255 scale. Alpha itself stays 0–255,
+        /// which the division in Resize expects.
+        /// </summary>
+        private static void PremultiplyRow(byte[] pixels, int sourceRow, float[] result)
+        {
+            for (int i = 0; i < result.Length; i += 4)
+            {
+                int from = sourceRow + i;
+                float alpha = pixels[from + 3] / 255f;
+                result[i] = pixels[from] * alpha;
+                result[i + 1] = pixels[from + 1] * alpha;
+                result[i + 2] = pixels[from + 2] * alpha;
+                result[i + 3] = pixels[from + 3];
+            }
+        }
+
+        /// <summary>
+        /// Horizontal pass for one row: blends a premultiplied source row to the new width and
+        /// stores it in horizontal from index targetRow on.
+        /// </summary>
+        private static void BlendRow(float[] premultiplied, Contribution[] columns, float[] horizontal, int targetRow)
+        {
+            // The slot may still hold an earlier source row, and the += sums rely on zeros.
+            Array.Clear(horizontal, targetRow, columns.Length * 4);
+            for (int x = 0; x < columns.Length; x++)
+            {
+                Contribution c = columns[x];
+                int target = targetRow + x * 4;
+                for (int k = 0; k < c.Weights.Length; k++)
+                {
+                    float w = c.Weights[k];
+                    int from = (c.First + k) * 4;
+                    horizontal[target] += premultiplied[from] * w;
+                    horizontal[target + 1] += premultiplied[from + 1] * w;
+                    horizontal[target + 2] += premultiplied[from + 2] * w;
+                    horizontal[target + 3] += premultiplied[from + 3] * w;
+                }
+            }
         }
 
         /// <summary>
         /// For each target pixel, the run of source pixels it takes and their weights (summing to
-        /// one) along one axis.
+        /// one) along one axis. From one target pixel to the next neither end of the run moves
+        /// back; Resize relies on this when it overwrites source rows it has passed.
         /// </summary>
         private static Contribution[] Weights(int sourceSize, int targetSize)
         {
@@ -162,7 +187,8 @@
                     double end = Math.Min(sourceSize, (i + 1) * scale);
                     // Example, 5 source pixels to 2 (scale 2.5): target 0 covers [0, 2.5) and
                     // takes pixels 0, 1, 2 at 0.4, 0.4, 0.2. Target 1 covers [2.5, 5) and takes 2,
-                    // 3, 4 at 0.2, 0.4, 0.4.
+                    // 3, 4 at 0.2, 0.4, 0.4. Both take pixel 2, so along the height its blended
+                    // row has to outlive target 0.
                     int first = (int)Math.Floor(start);
                     int last = Math.Min(sourceSize - 1, (int)Math.Ceiling(end) - 1);
                     float[] weights = new float[last - first + 1];
@@ -181,7 +207,8 @@
                     // Example, 2 source pixels to 4 (scale 0.5): the centres fall at −0.25, 0.25,
                     // 0.75 and 1.25. They give pixel 0 alone, 0.75/0.25 of pixels 0 and 1, then
                     // 0.25/0.75, then pixel 1 alone. The ends take the edge pixel instead of
-                    // reading outside.
+                    // reading outside. A run is never longer than two pixels here, so Resize keeps
+                    // at most two blended rows.
                     int left = (int)Math.Floor(centre);
                     float fraction = (float)(centre - left);
                     if (left < 0)
@@ -202,6 +229,21 @@
             return result;
         }
 
+        /// <summary>
+        /// The largest number of source pixels that any one target pixel takes. It is read from
+        /// the table itself, since rounding in the scale can add a pixel to a run.
+        /// </summary>
+        private static int LongestRun(Contribution[] contributions)
+        {
+            int longest = 0;
+            foreach (Contribution c in contributions)
+            {
+                longest = Math.Max(longest, c.Weights.Length);
+            }
+
+            return longest;
+        }
+
         private static byte ToByte(float value)
         {
             if (value <= 0f)
